When a user picks a new text colour in the font dialog, the button compares that colour with every palette entry. It keeps going after it has found an entry that matches exactly, and it works out the full distance even for entries that are already too far away. This happens on the UI thread right after OK, so it delays the form's update. Make taking a colour cost noticeably less work, above all when the palette contains the colour. The palette index chosen must stay the same for every colour, including ties and an unchanged colour.

The expensive part of this button is what happens to the colour once the dialog closes with OK. If a palette is attached and the returned colour differs from the one shown, NearestColorIndex walks from index 0 up to ManagedLibrary.PaletteColorCount. For each entry it calls ManagedLibrary.GetColor, takes three channel differences and sums their squares. It is the only loop on that path, and its cost grows with the palette.

Two things in the loop are wasteful. The first is that nothing ends it early. A distance of 0 cannot be beaten, because the test is strictly less than, yet every later entry is still fetched and measured. The second is that the whole distance is computed before it is compared, even when the red difference alone already rules the entry out. On top of that, the channels of the chosen colour are read again on every pass, although they never change during the search.

The exact match deserves the most attention because it is probably the common case. A font dialog offers a short list of standard colours, and a palette meant for text most likely holds several of them. When it does, the useful work ends at the matching index and the rest of the walk is pure loss. Stopping there also saves the remaining GetColor calls, which no amount of cheaper arithmetic can do.

I compare packed values for this. Each entry is fetched once and turned into its ARGB integer, and if it agrees with the chosen colour in the low 24 bits its index is returned. The mask matters: the present distance uses only R, G and B, so an entry that differs only in alpha has distance 0 today and has to count as a match here as well. Comparing the full integers would quietly change that.

For entries that do not match, the distance grows one channel at a time, red, then green, then blue. After red and after green the entry is dropped if the partial sum has already reached bestDistance. Squares are never negative, so a partial sum at or above the best can only lead to a total at or above it, and the present test would refuse that entry too. Only the blue step reaches the existing comparison, which stays as it is.

Ties are where a change like this could easily go wrong. Today the lowest index wins among equally close entries, since a later one must be strictly closer to replace it. Dropping on greater than or equal keeps that rule, and the early return keeps it too, because the walk is still in ascending order and the first exact match is the lowest one. No entry before it can have had distance 0, or the search would already have returned.

Take a palette that starts with black, then (255, 0, 0), then white, and let the user choose (255, 0, 0). The present loop gets 65025 for black, 0 for index 1, 130050 for white, and then goes on through the remaining entries before it returns 1. The new search gets 65025 for black, sees the match at index 1 and returns 1 after two GetColor calls, however long the palette is.

Now choose (0, 128, 128) from a palette of black, (255, 0, 0), (0, 96, 96) and (0, 160, 160). The distances today are 32768, 97793, 2048 and 2048, and the answer is 2. In the new search red is dropped after its first channel, since 65025 is already above 32768. Index 2 becomes the best with 2048. Index 3 has 1024 after green, goes on to blue, reaches 2048 and is not strictly closer, so the answer is 2 again.

The obvious alternative is to keep a static table of the palette, or a map from colour to index. That would make repeated choices cheaper still, but it is only right if GetColor returns the same colours for the life of the process, and that would still have to be checked. A stale table would store wrong indices without any sign of it. I also considered starting from the distance of the colour shown, but that saves only some arithmetic and no palette reads, and it needs extra care with ties and with an index outside the palette.

The check for an unchanged colour has to survive as it is. It compares the full ARGB values and keeps the index that was shown, which matters when two entries hold the same colour: a search would move the user to the lower one. I give that decision a small method of its own, ChosenColorIndex, and hand it the colour already fetched to fill the dialog. The palette entry is then no longer read a second time after OK, and dialog.Color is read once. This assumes the entry does not change while the modal dialog is open, which is very probably safe.

Nothing changes for callers. The forms that own these buttons listen for the font change and copy the Color of SelectedFontInfo into the attached palette's ColorIndex, so the index is what they depend on, and it comes out the same. With no palette attached, the colour in the font info is still left alone. An empty palette still gives 0, because the loop body never runs. The loop bound stays in the loop condition as it is, since reading it is probably trivial next to GetColor.

A test should pin the results before the speed. The strongest check runs a plain full-distance search beside the new one over a spread of colours and demands equal indices, with every palette colour itself among the inputs. Separate cases should cover two equally close entries, duplicate entries, and a colour left untouched at the higher of two duplicate indices. If GetColor can be counted in a test, an exact match at index n should cost n + 1 reads.

@@ -10,6 +10,13 @@
     /// </summary>
     public class UIFontDlgButton : Button
     {
+        // Layout of a colour packed by Color.ToArgb.
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+        private const int ChannelMask = 0xFF;
+        private const int RgbMask = 0xFFFFFF;
+
         private FONTINFO _fontInfo;
         private ManagedLibrary _library;
         private UIColorPalette _fontColorPalette;
@@ -113,7 +120,8 @@
                 dialog.ShowColor = _fontColorPalette != null;
                 dialog.Font = CreateFont(_fontInfo);
                 int colorIndex = (_fontColorPalette != null) ? _fontColorPalette.ColorIndex : _fontInfo.Color;
-                dialog.Color = ManagedLibrary.GetColor(colorIndex);
+                Color shownColor = ManagedLibrary.GetColor(colorIndex);
+                dialog.Color = shownColor;
 
                 if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
                     return false;
@@ -126,7 +134,7 @@
                 _fontInfo.UnderLine = (byte)(font.Underline ? 1 : 0);
                 _fontInfo.StrikeOut = (byte)(font.Strikeout ? 1 : 0);
                 if (_fontColorPalette != null)
-                    _fontInfo.Color = (dialog.Color.ToArgb() == ManagedLibrary.GetColor(colorIndex).ToArgb()) ? colorIndex : NearestColorIndex(dialog.Color);
+                    _fontInfo.Color = ChosenColorIndex(dialog.Color, shownColor, colorIndex);
                 return true;
             }
         }
@@ -157,19 +165,48 @@
         }
 
         /// <summary>
-        /// The palette entry closest to color.
+        /// The palette index of the colour taken from the dialog. A colour left as it was shown keeps
+        /// its index, as other entries may hold the same colour; only a new one is searched for.
+        /// </summary>
+        private static int ChosenColorIndex(Color chosenColor, Color shownColor, int shownIndex)
+        {
+            if (chosenColor.ToArgb() == shownColor.ToArgb())
+                return shownIndex;
+            return NearestColorIndex(chosenColor);
+        }
+
+        /// <summary>
+        /// The palette entry closest to color, the first one when several are equally close. Alpha
+        /// is ignored. The search ends at an exact match.
         /// </summary>
         private static int NearestColorIndex(Color color)
         {
+            int argb = color.ToArgb();
+            int red = Channel(argb, RedShift);
+            int green = Channel(argb, GreenShift);
+            int blue = Channel(argb, BlueShift);
+
             int best = 0;
             int bestDistance = int.MaxValue;
             for (int i = 0; i < ManagedLibrary.PaletteColorCount; i++)
             {
-                Color c = ManagedLibrary.GetColor(i);
-                int dr = c.R - color.R;
-                int dg = c.G - color.G;
-                int db = c.B - color.B;
-                int distance = dr * dr + dg * dg + db * db;
+                int entry = ManagedLibrary.GetColor(i).ToArgb();
+                if (((entry ^ argb) & RgbMask) == 0)
+                    return i;
+
+                // The distance only grows with each channel: drop the entry once it cannot win.
+                int difference = Channel(entry, RedShift) - red;
+                int distance = difference * difference;
+                if (distance >= bestDistance)
+                    continue;
+
+                difference = Channel(entry, GreenShift) - green;
+                distance += difference * difference;
+                if (distance >= bestDistance)
+                    continue;
+
+                difference = Channel(entry, BlueShift) - blue;
+                distance += difference * difference;
                 if (distance < bestDistance)
                 {
                     best = i;
@@ -178,6 +215,14 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// One channel (0 to 255) of a packed colour.
+        /// </summary>
+        private static int Channel(int argb, int shift)
+        {
+            return (argb >> shift) & ChannelMask;
+        }
         #endregion
     }
 }
